File metadata results carry dates for the file itself, its lock, its versions and its explicit permissions, but they pass each date on in whatever form it arrives. A local date, a UTC date and a date with no stated kind can therefore sit side by side in one answer. Comparing them gives wrong orderings, and a client cannot tell which moment an unmarked date means. Every date in these results should be in UTC and marked as such. Local dates should be converted, and dates without a kind should be read as UTC. Absent heartbeat and expiry dates stay absent.

The metadata types expose seven dates: CreatedAt and LastModifiedAt on the result, LockedAt, LastHeartbeat and ExpiresAt on the lock information, CreatedAt on the version information, and GrantedAt on an explicit permission. Today each of them is a plain auto-property with get and init, so the value that goes in is the value that comes out, including its Kind. Their comments say what each date means, but none of them says which time zone it is in.

That matters because these dates describe different things that probably come from different places. A value taken from the file system can easily be local, a value stamped by application code can be UTC, and a value read back from a database often has Kind set to Unspecified. Nothing in these properties brings the three together, so a single answer can mix them.

The first consequence is wrong comparison. DateTime comparison operators look at ticks and ignore Kind. Take a server at UTC+3 where LastModifiedAt receives 2024-03-10 15:00 Local and a version's CreatedAt receives 2024-03-10 12:30 Utc. The file was last modified at 12:00 UTC, half an hour before the version, yet comparing the two properties today says it was modified two and a half hours after it. Anyone asking whether a file has changed since its latest version gets the wrong answer.

The second consequence shows up once the answer is serialised. With System.Text.Json, an Unspecified 12:00 is written without an offset, while a Utc 12:00 gets a trailing Z. A client that reads the unmarked form has to guess, and many will take it as their own local time. An ExpiresAt read that way moves by the client's offset, which is a poor property for a date that tells people when a lock runs out.

I want the rule to live where the dates enter these types, in the init accessors. The handlers construct FileVersionInfo, ExplicitPermission and the result with object initialisers, and the file-reading handler builds a FileLockInfo of its own. Converting in each handler would mean repeating the rule at every construction site and remembering it at the next one. With the rule in the properties, all those sites keep their present syntax and get it for free.

Switching the properties to DateTimeOffset would express the intent more strongly, but it changes the public type of seven members. Assignments from DateTime would still compile through the implicit conversion, which reads an Unspecified value as local, and that is the very guess I want to avoid. Reading the properties back into a DateTime would stop compiling. Keeping DateTime and guaranteeing its Kind is the compatible route.

The conversion itself is one small internal helper, MetadataTimestamp, with three cases. A Utc value passes through unchanged. A Local value goes through ToUniversalTime, which moves the ticks so the same moment is kept. Anything else is stamped as Utc with SpecifyKind, which leaves the ticks alone. Calling ToUniversalTime for every value would be shorter, but that method assumes an Unspecified value is local and would shift a stored UTC date by the server's offset.

Treating Unspecified as UTC is the one real assumption here. It fits the usual practice of storing UTC and losing the Kind on the way back, but it still has to be checked that no source stores local time without marking it. If one does, its value keeps the same clock reading as today and is now labelled as UTC, so the proper remedy for it would be at that source.

With the new accessors the earlier example works out. The 15:00 Local value is held as 12:00 Utc, so it sorts before the 12:30 Utc version. An Unspecified 2024-03-10 12:00 keeps the reading 12:00 but reports Kind as Utc, and it is then serialised with the Z. A value that is already Utc comes back with the same ticks and the same Kind as before.

LastHeartbeat and ExpiresAt are nullable, so the helper has a second overload that returns null for null and otherwise applies the same rule. A missing expiry must not turn into some date. A property that is never set keeps the default DateTime in its backing field, because the init accessor does not run, so its Kind stays Unspecified. If the default value is assigned explicitly, it comes back with zero ticks and Kind Utc, and a comparison with default(DateTime) still succeeds because equality ignores Kind too.

What a caller will notice is limited to two things: a date that came in as Local now reads as the UTC clock time, and one without a kind is now marked Utc. Code that formats these properties straight to the screen should call ToLocalTime first, and any code that compares them with DateTime.Now should use UtcNow; both are worth a look before release. IsExpired, which the metadata handler reads when it weighs a foreign lock, is a separate value and I leave it as it is. One limit remains: a local time that falls in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime settles it by its own rules.

A test should assign each of the seven properties a Utc, a Local and an Unspecified value and check both ticks and Kind, since equality alone would miss a wrong Kind. The Local expectation should come from ToUniversalTime on the input, so the test does not depend on the machine's zone, though it only distinguishes conversion from mere stamping on a machine that is not at UTC. Two further cases should pin that null stays null for the heartbeat and the expiry.

@@ -45,6 +45,27 @@
 }
 
 /// <summary>
+/// Приведение дат метаданных к UTC
+/// </summary>
+internal static class MetadataTimestamp
+{
+    /// <summary>
+    /// Привести дату к UTC. Дата без указанного вида (Unspecified) считается датой в UTC
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Привести необязательную дату к UTC. Отсутствующая дата остаётся отсутствующей
+    /// </summary>
+    public static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+}
+
+/// <summary>
 /// Результат запроса метаданных файла
 /// </summary>
 public class GetFileMetadataQueryResult
@@ -77,12 +98,24 @@
     /// <summary>
     /// Дата создания
     /// </summary>
-    public DateTime CreatedAt { get; init; }
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime _createdAt;
 
     /// <summary>
     /// Дата последнего изменения
     /// </summary>
-    public DateTime LastModifiedAt { get; init; }
+    public DateTime LastModifiedAt
+    {
+        get => _lastModifiedAt;
+        init => _lastModifiedAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime _lastModifiedAt;
 
     /// <summary>
     /// Создатель
@@ -158,7 +191,13 @@
     /// <summary>
     /// Дата блокировки
     /// </summary>
-    public DateTime LockedAt { get; init; }
+    public DateTime LockedAt
+    {
+        get => _lockedAt;
+        init => _lockedAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime _lockedAt;
 
     /// <summary>
     /// Имя машины
@@ -168,7 +207,13 @@
     /// <summary>
     /// Последний heartbeat
     /// </summary>
-    public DateTime? LastHeartbeat { get; init; }
+    public DateTime? LastHeartbeat
+    {
+        get => _lastHeartbeat;
+        init => _lastHeartbeat = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime? _lastHeartbeat;
 
     /// <summary>
     /// Комментарий
@@ -183,7 +228,13 @@
     /// <summary>
     /// Дата истечения
     /// </summary>
-    public DateTime? ExpiresAt { get; init; }
+    public DateTime? ExpiresAt
+    {
+        get => _expiresAt;
+        init => _expiresAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime? _expiresAt;
 }
 
 /// <summary>
@@ -214,7 +265,13 @@
     /// <summary>
     /// Дата создания
     /// </summary>
-    public DateTime CreatedAt { get; init; }
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime _createdAt;
 
     /// <summary>
     /// Автор версии
@@ -321,7 +378,13 @@
     /// <summary>
     /// Дата предоставления
     /// </summary>
-    public DateTime GrantedAt { get; init; }
+    public DateTime GrantedAt
+    {
+        get => _grantedAt;
+        init => _grantedAt = MetadataTimestamp.ToUtc(value);
+    }
+
+    private readonly DateTime _grantedAt;
 
     /// <summary>
     /// Кем предоставлено
